When Read's wait for a full pass fails, the window it opened is never disposed. It stays open and can disturb the tests that run after it. Read should also fail clearly when it gets an odd number of arguments or an old text that is not in the example pack. Today these cause an index error or a misleading failure later on.

Read builds a pack by applying its arguments as old/new pairs and starts a MiviRoWindow. It shows the window and asserts that boxes 2 and 21 leave N/A. If that assertion throws, the method never reaches `return w`. The window was created outside any using block, so nothing disposes it, and every caller's `using` only covers a window it actually received. A pass that never completes therefore leaves a live window behind. That window probably keeps polling and can interfere with the tests that run after it.

The argument handling has two weaknesses of its own. An odd count indexes past the end of `replace`, and the existing comment says so without guarding against it. That gives an IndexOutOfRangeException instead of a message about the test's own mistake. Worse, `string.Replace` does nothing when the old text is absent. For example, `Read("03 24576", "03 57344")` with a pack that lacks "03 24576" starts the unchanged example. The test then fails on "4350 10mwh" with no hint that the swap never happened. The same applies to the `Plug` call in the temperature test, which swaps "08 2982" for "08 2985" on the shared pack.

I keep the ownership rule as it stands: the caller still disposes a returned window, and the header comment stays true. Inside Read I wrap the show-and-wait in a try whose catch disposes the window and rethrows. The original assertion failure still reaches xunit, and only the error path gains cleanup. Before the loop I assert that the count is even. Inside the loop I assert with Assert.Contains that each old text is in the pack as it stands at that point, so a later pair can depend on an earlier one. I update the comment about odd counts to match. In the temperature test I add the same Contains check before the Plug swap. No existing check is loosened.

Under the present lines, `Read("08 2982")` throws IndexOutOfRangeException at `replace[1]`. Under the new lines it fails with "Read takes old/new pairs". A pass that times out now disposes its window before the assertion propagates.

@@ -14,13 +14,28 @@
         /// <summary>Starts Form1 on the example pack with these lines replaced and waits for a full pass.</summary>
         static MiviRoWindow Read(params string[] replace)
         {
+            // Arguments are consumed two at a time, so an odd count is a mistake in the test itself.
+            Assert.True(replace.Length % 2 == 0, "Read takes old/new pairs");
             string pack = JobTests.Pack;
-            // Arguments are consumed two at a time, so an odd count would index past the end.
-            for (int i = 0; i < replace.Length; i += 2) pack = pack.Replace(replace[i], replace[i + 1]);
+            for (int i = 0; i < replace.Length; i += 2)
+            {
+                // An old text missing from the pack would leave the example unchanged.
+                Assert.Contains(replace[i], pack);
+                pack = pack.Replace(replace[i], replace[i + 1]);
+            }
             MiviRoWindow w = new MiviRoWindow(pack);
-            w.Show();
-            // Box 2 and the last box, 21, both leaving N/A is taken as a completed pass.
-            Assert.True(MiviRoWindow.WaitFor(() => w.Box(2) != "N/A" && w.Box(21) != "N/A"));
+            try
+            {
+                w.Show();
+                // Box 2 and the last box, 21, both leaving N/A is taken as a completed pass.
+                Assert.True(MiviRoWindow.WaitFor(() => w.Box(2) != "N/A" && w.Box(21) != "N/A"));
+            }
+            catch
+            {
+                // The caller never receives the window when the pass fails, so close it here.
+                w.Dispose();
+                throw;
+            }
             return w;
         }
 
@@ -32,6 +47,7 @@
                 // Replacing 2982 with 2700 gives a value below zero with tenths, shown as "-3.5
                 // .".
                 Assert.Equal("-3.5  .", w.Box(1));
+                Assert.Contains("08 2982", JobTests.Pack);
                 w.Plug(JobTests.Pack.Replace("08 2982", "08 2985"));
                 // With 2985, the whole number 25 shows with no trailing mark.
                 Assert.True(MiviRoWindow.WaitFor(() => w.Box(1) == "25"));
